The Facing helpers can only turn a character by easing. Each call closes a share of whatever gap is left, so a turn starts fast, slows to a crawl near the target, and varies with the frame rate. There is no way to ask for a turn at an even pace, such as a monster pivoting at a set number of degrees per second. Let callers of every Facing overload choose an even turn, with the speed read as degrees and no overshoot past the target. Calls that do not ask for it must keep turning exactly as today.

All the turning here ends in one expression, Quaternion.Lerp(from, to, angle). The parameter is called angle, but Lerp takes a fraction, so the value is a share of the gap between the current rotation and the target. The Transform overload passes TUpdater.deltaTime * angularSpeed into it, and its comment already admits that this closes a share of the remaining gap instead of turning a fixed angle. The name angularSpeed promises something the helper does not deliver.

Numbers make it plain. Take a character 90 degrees off its target, angularSpeed 5 and a frame of 0.02 seconds. The fraction is 0.1, so the first call turns about 8.3 degrees, the second about 7.7, and by the time 10 degrees remain a call moves only about 1 degree. The last stretch drags on, and no value of angularSpeed makes the pace even: a larger one only makes the start more abrupt, up to a fraction of 1, where Lerp snaps straight to the target. The path also depends on how the time is cut into frames, because two steps of 0.1 do not close the same share as one step of 0.2.

What I want is a second way to read the same number: as an arc in degrees. Quaternion.RotateTowards does precisely that and stops at the target. With angularSpeed 200 and the same 0.02 second frame, each call turns 4 degrees. From 90 degrees off, 22 calls leave 2 degrees, and the 23rd lands on the target instead of swinging 2 degrees past it. Splitting a frame in two gives the same total arc.

I do not want to swap Lerp for RotateTowards outright. The motion node, the AI facing action, the skeleton demo scene and the motion set script all pass speeds that are probably tuned for the easing. The motion set passes 10 * Time.deltaTime, which read as degrees would be 10 degrees per second, a near standstill. So the even turn has to be something a caller asks for, and easing has to stay the default.

For the shape of the choice I prefer a small enum, TurnMode, over a bool. A bare true at the end of a Facing call says nothing, while TurnMode.Steady reads by itself, and the enum is a natural home for the comment on how each mode treats the amount. I nest it in CharacterUtil because a name that general could clash elsewhere in the namespace. A separate set of methods would be the other route, but the direction handling would then be repeated, and the three overloads already pass work down to one another. An optional trailing parameter travels that same chain. It can follow out bool done, since only the optional parameter carries a default, and existing direct calls compile as they are and land in the Lerp branch with the same arguments.

The branch belongs after done = false, just before the Lerp. That way both modes share the target rotation and the early return of from, so being already on target means the same thing in each. One consequence deserves a comment: the call that lands on the target still sets done to false, and only the following call can report it. The easing behaves the same way when its fraction reaches 1, so I keep the two alike.

The units are the main trap for callers. An amount of 1 snaps to the target when eased, but is a single degree when steady, so a speed cannot be carried over from one mode to the other. The comments on the enum, on the Transform overload and on the overload with done should each say which unit applies, and the file header should mention that there is a choice.

Tests should pin both readings. Without a mode, the result must equal Quaternion.Lerp for the same inputs. With TurnMode.Steady, a 90 degree gap and an amount of 4 should leave 86 degrees within float tolerance, and a 2 degree gap with the same amount should end on the target with done false, then give done true on the next call. A target higher up, passed through the overload without done, should still produce no pitch from an upright start, because lookAt.y is cleared before the mode matters.

@@ -3,7 +3,8 @@
  * between Unity Vector3 and proto.V3, comparing them approximately, and collecting skill records
  * from TableManager tables into lists the caller supplies. The Transform overload of Facing feeds
  * the quaternion overloads, which clear the vertical component and report when the target
- * direction is reached.
+ * direction is reached. Facing eases toward the target unless the caller picks TurnMode.Steady,
+ * which turns at an even pace measured in degrees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,37 @@
 {
 	public static class CharacterUtil
 	{
-		public static void Facing(Transform from, Transform to, float angularSpeed)
+		// How the Facing overloads read the amount they are given.
+		public enum TurnMode
+		{
+			// A fraction of the remaining gap: quick at first, slowing down near the target.
+			Eased,
+			// Degrees: the same arc on every call until the target is reached.
+			Steady,
+		}
+
+		public static void Facing(Transform from, Transform to, float angularSpeed, TurnMode mode = TurnMode.Eased)
 		{
 			var lookAt = to.position - from.position;
-			// Passes TUpdater.deltaTime * angularSpeed as a lerp fraction, so each call closes a
-			// share of the remaining gap rather than turning a fixed angle.
-			from.rotation = Facing(from.rotation, lookAt, TUpdater.deltaTime * angularSpeed);
+			// For TurnMode.Eased the product is a lerp fraction, so each call closes a share of
+			// the remaining gap rather than turning a fixed angle. For TurnMode.Steady it is an
+			// arc, which makes angularSpeed degrees per second.
+			from.rotation = Facing(from.rotation, lookAt, TUpdater.deltaTime * angularSpeed, mode);
 		}
 
-		public static Quaternion Facing(Quaternion from, Vector3 lookAt, float angle)
+		public static Quaternion Facing(Quaternion from, Vector3 lookAt, float angle, TurnMode mode = TurnMode.Eased)
 		{
 			// discard the pitch
 			lookAt.y = 0f;
 
 			bool done;
-			return Facing(from, lookAt, angle, out done);
+			return Facing(from, lookAt, angle, out done, mode);
 		}
 
-		public static Quaternion Facing(Quaternion from, Vector3 lookAt, float angle, out bool done)
+		// angle is a lerp fraction for TurnMode.Eased and a number of degrees for TurnMode.Steady.
+		// done tells whether from already faced the target when the call began, so the call that
+		// completes the turn still reports false.
+		public static Quaternion Facing(Quaternion from, Vector3 lookAt, float angle, out bool done, TurnMode mode = TurnMode.Eased)
 		{
 			var to = Quaternion.LookRotation(lookAt);
 
@@ -42,6 +56,13 @@
 			}
 
 			done = false;
+			if (mode == TurnMode.Steady)
+			{
+				// RotateTowards never passes the target, so a step wider than the remaining gap
+				// lands on it.
+				return Quaternion.RotateTowards(from, to, angle);
+			}
+
 			// Quaternion.Lerp clamps the fraction to 0..1, so a fraction of 1 or more snaps
 			// straight to the target rotation.
 			return Quaternion.Lerp(from, to, angle);
